The restore transfer totals show byte counts only as full digit strings, so a large restore reads as something like 1,610,612,736 and the operator has to count digit groups to tell gigabytes from terabytes. A form that hosts this control should be able to ask for the byte totals in a readable size with a unit, and to switch that on or off while the control is showing. The exact count must stay reachable by hovering over the value. Hosts that ask for nothing keep today's display, and transfer rates are not affected.

The control shows its byte totals through data bindings, and the summary above InitializeComponent states the rule: byte totals use "N0" and both rates use "N2". "N0" gives every digit with group separators and no unit. That is exact, but restores are the sort of work where totals run to ten or more digits, and at that length the reader counts separators instead of reading a size. Nothing in the control lets a host ask for anything else.

The cause is simply that the format string is fixed when the labels are built. A numeric format string cannot choose a divisor from the size of the value, so no other string in place of "N0" solves this. Something has to look at the value itself each time it is about to be displayed, and decide on a unit then.

The natural hook is the Format event on the Binding. It fires each time a value travels from the status object to the label, which matters because a restore in progress probably updates its totals while the control is open. When a handler replaces the value in the event arguments, that replacement becomes the label text; when it leaves the value alone, the binding goes on to apply its own format string. So one handler can cover both the readable form and the present form, and the present form keeps coming from the same "N0" as today.

The obvious alternative is to write the label text directly on Load, from _myStatus. I reject that because the text would be computed once, and the next value the binding pushes would overwrite it. Another is to add formatted string properties to WorkloadTaskStatus, but that puts a display choice of one control into a type from the tasks side that other screens probably use as well.

The readable form has to be opt-in. UserCommonWorkloadTaskStatusBottom creates the control with only the task item, and it should get what it gets now. So I leave the constructor signature alone and add a boolean property, ShowScaledByteTotals, which is false until a host sets it. A property also suits the wish to switch while the control is visible, which a constructor argument cannot do.

Switching at run time needs the labels to be read again, because changing a flag does not by itself cause any binding to fire. The setter therefore calls ResetBindings(false) on the binding source, which makes the bound labels reread their values without treating the data's shape as changed. It does so only when the value really changes. If a host sets the property right after construction, before the live status is bound, the reset has no row to show and does no harm; the flag is then in place when the first real value arrives.

For the units I use steps of 1024 with KB, MB, GB, TB and PB, and two decimals. Take 1610612736 bytes. Under the present lines the label reads "1,610,612,736" in an en-US culture. With the property on, three divisions by 1024 give 1.5, and the label reads "1.50 GB". With the property off it still reads "1,610,612,736", since the handler does not touch the value.

A total below 1024 is left as it is. 512 shows as "512" in both modes. I could attach a bytes unit there, but that would be one more text for a reader to reconcile, and the bare number already has that meaning in this control today. Returning null from the scaling method for such values gives the handler one simple test for whether there is anything to replace. A zero total, which is probably what a placeholder status reports, falls under the same rule and stays "0".

Rounding at the edge of a unit needs care. 1048575 bytes is one short of a full megabyte, and dividing by 1024 gives about 1023.999. If the loop compared the raw quotient with 1024 it would stop at KB, and two-decimal formatting would then print "1,024.00 KB", which looks like a mistake. So the comparison uses the quotient rounded to two decimals, the same precision that is displayed. It rounds to 1024, the loop takes one more step, and the label reads "1.00 MB".

At the other end the loop stops at the last unit. A total past 1024 PB keeps growing in PB instead of indexing beyond the array. That is not a realistic restore size, but the bound costs nothing and keeps the method safe for any number it is given.

The readable form loses precision, and an operator comparing a restore against a backup may need the exact figure. I keep it in a tooltip on the value label, formatted with "{0:N0}" from the original value before that value is replaced, so no rounding through double can creep into it. The handler sets the tooltip on every pass, and it passes null whenever the label already shows the full count. That way, turning the property off also clears a tooltip left from before, and a value under 1024 gets none.

I do not know from these lines whether the totals are signed, unsigned or floating, so the scaling method takes an object and goes through Convert.ToDouble. Double is precise enough for a figure shown with two decimals. Numbers follow the current culture, so a German user sees "1,50 GB". The unit names are plain constants; whether they should be moved to the localised resources can be settled later, since these abbreviations are the same in most languages.

A few things follow from adding the tooltip. It is a component, so I create it in the same container as the binding source and it is freed together with it; the remark in Dispose that speaks only of the binding source has to mention both. The summary above InitializeComponent needs a sentence too, because "N0" no longer describes the text in every case. The rates get no handler: only the two byte value labels are hooked, so the rates keep "N2".

Tests should pin the default first: with the property untouched, 1610612736 reads "1,610,612,736" under en-US and has no tooltip. With it on, the same total reads "1.50 GB" and its tooltip holds the full count, 1048575 reads "1.00 MB", 1024 reads "1.00 KB", and 1023 stays "1,023" with no tooltip. One test should switch the property on and off again on a loaded control and check that both text and tooltip return to where they started. A rate of 1536.5 should read "1,536.50" in both modes.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Valmebex.Common;
 using Valmebex.Tasks;
@@ -35,6 +36,26 @@
         /// IsConnectedToFcmServer is also true; false in every other case.
         /// </summary>
         private bool                    _inStandAloneConfig;
+
+        /// <summary>
+        ///   Size of the step from one byte unit to the next.
+        /// </summary>
+        private const double            ByteUnitStep = 1024;
+
+        /// <summary>
+        ///   Units for scaled byte totals, each ByteUnitStep times the one before.
+        /// </summary>
+        private static readonly string[] ByteUnits = { "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        ///   Backs ShowScaledByteTotals.
+        /// </summary>
+        private bool                    _showScaledByteTotals;
+
+        /// <summary>
+        ///   Holds the exact byte count of each value label that shows a scaled total.
+        /// </summary>
+        private ToolTip                 toolTipExactBytes;
 
         /// <summary>
         ///   Required designer variable.
@@ -97,6 +118,31 @@
             }
 
             InitializeComponent();
+
+            //  Only the byte totals can be scaled; the rates keep their own format.
+            labelBytesTransferredValue.DataBindings["Text"].Format        += ByteTotalBinding_Format;
+            labelLanFreeBytesTransferredValue.DataBindings["Text"].Format += ByteTotalBinding_Format;
+        }
+
+        /// <summary>
+        ///   True to show byte totals of 1024 and more in the largest fitting unit
+        ///   (Ex. "1.50 GB"), with the exact count in a tooltip.  False, the default,
+        ///   shows every total as a full byte count.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowScaledByteTotals
+        {
+            get { return _showScaledByteTotals; }
+            set
+            {
+                if (_showScaledByteTotals != value)
+                {
+                    _showScaledByteTotals = value;
+
+                    //  Have the labels read their values again in the new form.
+                    workloadTaskStatusBindingSource.ResetBindings(false);
+                }
+            }
         }
 
         /// <summary>
@@ -144,21 +190,68 @@
         {
             if (disposing && (components != null))
             {
-                // Frees the binding source, which was created in this container.
+                // Frees the binding source and the tooltip, which were created in this container.
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///   Replaces a byte total with its scaled text when that is asked for.  A value
+        ///   left alone here is formatted by the binding's own format string.
+        /// </summary>
+        private void ByteTotalBinding_Format(object sender, ConvertEventArgs e)
+        {
+            string scaled = _showScaledByteTotals ? ScaleByteTotal(e.Value) : null;
+            string exact  = null;
+
+            if (null != scaled)
+            {
+                exact   = string.Format(CultureInfo.CurrentCulture, "{0:N0}", e.Value);
+                e.Value = scaled;
+            }
+
+            //  A null text clears the tooltip when the label shows the full count itself.
+            toolTipExactBytes.SetToolTip(((Binding)sender).Control, exact);
+        }
+
+        /// <summary>
+        ///   Expresses a byte total in the largest fitting unit.
+        /// </summary>
+        /// <param name="total">Numeric byte total.</param>
+        /// <returns>The scaled text, or null if the total is too small to scale.</returns>
+        private static string ScaleByteTotal(object total)
+        {
+            double scaled = Convert.ToDouble(total, CultureInfo.CurrentCulture);
+            int    unit   = -1;
+
+            //  Compare the rounded value, so that 1048575 becomes "1.00 MB" and
+            //   not "1,024.00 KB".
+            while (unit < ByteUnits.Length - 1 && Math.Round(scaled, 2) >= ByteUnitStep)
+            {
+                scaled /= ByteUnitStep;
+                unit++;
+            }
+
+            if (unit < 0)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:N2} {1}", scaled, ByteUnits[unit]);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
         /// Byte totals bind with "N0" and both rates with "N2", so a rate of 1536.5 shows as
-        /// "1,536.50" under an en-US culture.
+        /// "1,536.50" under an en-US culture. ShowScaledByteTotals replaces the "N0" text of
+        /// byte totals that are large enough to scale.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.toolTipExactBytes = new ToolTip(this.components);
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UserRestoreTransferTotals));
             this.labelBytesTransferredValue = new Label();
             this.workloadTaskStatusBindingSource = new BindingSource(this.components);
